The beam connector Vb calculation accepts any number as sin(theta). An angle passed by mistake in place of its sine gives a vertical force many times too large, and nothing signals the error. A value that cannot be a sine should be refused with a clear argument error in both forms of the calculation, while genuine sines, including ones just past 1 through rounding, keep giving today's results.

Both forms of Calc multiply whatever they receive. The factored one returns TimesFactor * (N * sintheta) and the short one returns N * sintheta, and neither looks at sintheta first. Yet that argument is the only one with a hard mathematical bound: a sine lies between -1 and 1. Since it is a plain double, nothing stops a caller from handing over theta in degrees, and the product still looks like a force.

With N = 100 kN and theta = 30 degrees, the correct call passes 0.5 and the short form gives 50 kN. Passing 30 instead gives 3000 kN today, and with a factor of 1.5 the other form gives 4500 kN. Once the bound is enforced, both mistaken calls end in an ArgumentOutOfRangeException that names sintheta and carries the value 30, while 0.5 still gives 50 and 75 kN. The check cannot catch everything: a small angle in radians, say 0.52, is also a possible sine and passes.

Clamping to 1 would be the quieter option, but it would turn the 3000 into 100 kN, which is still wrong and much harder to notice. Returning NaN would only move the failure into some later comparison. The input is a programming mistake and not a design outcome, so an exception at the point of entry suits it best. I leave N and TimesFactor alone, because a negative force can be a matter of sign convention and these lines give no bound for either. Negative sines stay valid for the same reason.

The exact limits need a little slack. A sine worked out as a ratio of lengths can land on something like 1.0000000000000002 for a member square to the beam, and refusing that would break a sound connection. An allowance of 1e-6 covers rounding and is far too small to admit an angle in degrees by accident, apart from one within about a degree of zero. Values inside the allowance go into the product unchanged, so no accepted result moves. NaN needs care, because every comparison with it is false; I phrase the condition as "not within the limits" so that NaN is refused as well. The check comes before the product and the logging test, so a refused value leaves no equation in the log and the outcome does not depend on whether logging is on.

One consequence for callers needs checking: because multiplication commutes, a call with N and sintheta swapped gets the right number today, and it will now fail whenever the force is larger than 1 in magnitude. That is probably welcome, since the log would label the two values wrongly. Tests should pin down 0.5, 1, -1 and a value a hair above 1 as accepted with unchanged results, and 30, -30 and NaN as refused, in both forms.

@@ -39,7 +39,11 @@
 		///   sintheta = sin(theta)
 		///
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// sintheta is not a possible sine, for example because the angle itself was passed.
+		/// </exception>
 		public static double Calc(double TimesFactor, double N, double sintheta) {
+			CheckSinTheta(sintheta);
 			// The factor scales the whole product: N = 100 kN, sin(theta) = 0.6 and a factor of
 			// 1.5 give 1.5 * 60 = 90 kN.
 			var Result = TimesFactor * (N * sintheta);
@@ -54,11 +58,29 @@
 		///   sintheta = sin(theta)
 		///
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// sintheta is not a possible sine, for example because the angle itself was passed.
+		/// </exception>
 		public static double Calc(double N, double sintheta) {
+			CheckSinTheta(sintheta);
 			var Result = N * sintheta;
 			if (IsLogginActive())
 				WriteToLog(Times1, N, sintheta, Result);
 			return Result;
 		}
+		/// <summary>
+		/// Rounding allowance: a sine worked out as a ratio of lengths can come out a hair above 1.
+		/// </summary>
+		private const double SinThetaTolerance = 1e-6;
+		/// <summary>
+		/// Refuses a value that cannot be a sine. The condition is negated as a whole so that NaN,
+		/// which fails every comparison, is refused too.
+		/// </summary>
+		private static void CheckSinTheta(double sintheta) {
+			const double Limit = 1 + SinThetaTolerance;
+			if (!(sintheta >= -Limit && sintheta <= Limit))
+				throw new System.ArgumentOutOfRangeException("sintheta", sintheta,
+					"sin(theta) must lie between -1 and 1; pass the sine, not the angle.");
+		}
 	}
 }
